Loading a point set always runs until the data source has nothing more to give, and buffers keep being allocated for as long as points arrive. With a very large scene there is no way to bound how much ends up in graphics memory. We want an optional ceiling on the number of points a load takes in, approximate to within one buffer, and a way to tell afterwards whether a load stopped because of it. A ceiling below one point should be refused. With no ceiling set, loading must behave exactly as it does today.

The loop in Load is a `while (true)` whose own comment says it refills existing buffers, appends new ones, and ends only once the source yields no more points. So the size of the buffer list is decided entirely by the data. Nothing on the class lets the owner say that enough is enough, and for a big enough source the first sign of trouble is probably a failed allocation in the middle of a load.

I want the ceiling to live on the stream object as a nullable property, `PointLimit`, with null meaning no limit. The renderer calls Load with four arguments, and a property leaves that call alone. Null is also a cleaner default than a huge integer: a lifted comparison against null is always false, so the new check can never fire unless someone has set a value, and the unlimited path stays the same as now.

The check belongs at the top of the loop body, before a buffer is picked or created. Placed there, reaching the ceiling means no further buffer is allocated just to be thrown away. It also leaves `i` equal to the number of buffers that actually hold points, which is what the `RemoveRange` call after the loop relies on. Lowering the ceiling and loading again therefore drops the surplus buffers through the clean-up that is already in place.

The ceiling has to be soft. A buffer takes what it takes from the source, and I only learn the count after it has loaded, so the total can pass the limit by less than one buffer. I could discard the buffer that crosses the line to stay strictly under, but then a limit smaller than one buffer would show an empty scene, and the memory would have been used for a moment anyway. Keeping that last buffer is more useful, and the property's remarks should say so plainly.

Take a source of 2500 points and buffers that happen to hold 1000 each. Today the loop loads 1000, 1000 and 500, then tries one more buffer, gets zero and stops, so `_PointCount` is 2500. With `PointLimit` at 1500 the total is 1000 after the first pass, which is below the limit, and 2000 after the second. The third pass stops before touching a buffer, and Load returns 2000. With `PointLimit` left at null the result is 2500, as before.

A shortened load should not be silent. The renderer calls Load as a bare statement and drops the returned count, so a separate `IsPointLimitReached` property gives it something to ask later. I set it beside `_PointCount` after the loop, so both describe the last load that completed, and a load that throws leaves both alone. The flag means that loading stopped at the limit, not that points were certainly left behind: a source of exactly 2000 points under a limit of 2000 also reports true. Finding out would mean loading yet another buffer, which is what the limit is there to avoid.

Values below one are refused with an `ArgumentOutOfRangeException` in the setter. Zero would load nothing at all, which is a confusing way to ask for an empty scene, and a negative number is a mistake. Since the smallest accepted limit is one and the running total starts at zero, the first buffer is always attempted. The renderer also constructs new stream objects, so whoever adopts the limit will have to set it on each instance; until then nothing changes for it.

A test should pin the unlimited case against the full count with the flag false, the 1500 case giving 2000 with the flag true, and the exact-fit case. It should also check that a second load with the limit cleared resets the flag, and that setting 0 throws while null is accepted. The loop comment and the remarks on Load need new wording too, because running out of data is no longer the only way the loop ends.

@@ -27,6 +27,42 @@
     }
 
     /// <summary>
+    /// Number of points at which loading stops, or null for no limit
+    /// </summary>
+    private int? _PointLimit;
+    /// <summary>
+    /// Number of points at which loading stops, or null (the default) for no limit
+    /// </summary>
+    /// <remarks>
+    /// Buffers are always kept whole, so the total can pass the limit by less than one buffer.
+    /// A new value takes effect on the next load.
+    /// </remarks>
+    public int? PointLimit
+    {
+      get { return _PointLimit; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The point limit must be at least 1, or null.");
+        }
+        _PointLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the last completed load stopped at the point limit
+    /// </summary>
+    private bool _IsPointLimitReached;
+    /// <summary>
+    /// Whether the last completed load stopped at the point limit, so points may have been left out
+    /// </summary>
+    public bool IsPointLimitReached
+    {
+      get { return _IsPointLimitReached; }
+    }
+
+    /// <summary>
     /// The list of point buffers
     /// </summary>
     private readonly List<IPointLoadableBuffer> _BufferList = new List<IPointLoadableBuffer>();
@@ -88,6 +124,7 @@
     /// </summary>
     /// <remarks>
     /// The buffers must be bound into the active OpenGL context first.
+    /// Loading stops early once PointLimit is reached, leaving the rest of the source unread.
     /// </remarks>
     /// <param name="colorGen">Filling helper class when we need to generate colors on the fly to shade a point</param>
     /// <param name="shaderFactory">Constructs shaders from the points and shading data passed in.</param>
@@ -104,10 +141,19 @@
       }
       int i = 0;
       int pointCount = 0;
+      bool isPointLimitReached = false;
       // Existing buffers are refilled in order, and new ones are appended until a buffer loads
-      // zero points, so the loop ends only once dataSource yields no more points.
+      // zero points (dataSource yields no more points) or the point limit is reached.
       while (true)
       {
+        // Checked before a buffer is chosen, so none is allocated beyond the limit. Without a
+        // limit the comparison is always false.
+        if (pointCount >= _PointLimit)
+        {
+          isPointLimitReached = true;
+          break;
+        }
+
         IPointLoadableBuffer pointBuffer;
 
         //  If we're done with our pre-allocated buffers, then allocate another one :-) 
@@ -139,9 +185,10 @@
       }
       _BufferList.RemoveRange(i, _BufferList.Count - i);
 
-      // This is set only after the loop completes, so if a buffer load throws, the previous total
-      // stays.
+      // These are set only after the loop completes, so if a buffer load throws, the previous
+      // values stay.
       _PointCount = pointCount;
+      _IsPointLimitReached = isPointLimitReached;
       return pointCount;
     }
 
